A wrong ingredient dropped into the foundry portal should come back out. At present the portal recognises the mismatch, but the item only gets a watched flag and otherwise stays where it is. The player gets no visible sign that it was refused and has to fish it out of the portal by hand.

Please make a rejected item get pushed out of the portal, away from the direction in the core block's code. This should happen every time the item touches the portal, not just the first time. The item must survive, and the flag must keep working as it does now.

The method is called `EjectIncorrectIngredient`, yet nothing in it ejects. On the server it checks the `entityitem-stoptriggeringrustsicknessinsynthesisportal_rm` flag and works out a position next to the core. It then goes on to the code that sets the flag. Its own summary admits that it marks the item and marks the core dirty, and says nothing about movement. So a player who drops the wrong thing sees it lie in the portal exactly as it would if the portal were idle.

The intent is already half written. `vec3f` starts at the core's position and shifts one block along an axis chosen by `becc.Block.LastCodePart()`: "north" goes to positive z, "south" to negative z, "east" to negative x and "west" to positive x. After those four checks the method moves on to the flag, and the computed position is never applied to the item. The missing piece is therefore small: take that same direction and give it to the item entity.

I could use the position as it stands and teleport the item there. I decide against that, because the point is built from the core's own height and the portal is probably lower than the core. A teleport could then drop the item onto or inside part of the station. It would also look like the item vanishing and reappearing. Giving the item motion shows the player what happened and leaves collisions to the normal item physics.

Once only a direction is needed, the four separate string comparisons are more than the job requires. `BlockFacing` is already used in this class and comes from the imported `MathTools` namespace. `BlockFacing.FromCode` turns "north" into the north facing, and its `Opposite` is south, whose normal is positive z. The same holds for the other three directions, so opposite-of-facing reproduces the existing table exactly. The `vec3f` block can go, and a small helper, `PushOutOfPortal`, takes over the direction.

The order inside the method matters. At present a flagged item returns before anything else happens, so a push placed after that check would act only on the first contact. One push may not be enough: the item can hit a player or a wall and fall straight back in, or it may already carry the flag from an earlier contact. I therefore call the helper before the flag check. Everything after the check keeps its first-contact-only behaviour, so the core is not marked dirty again on each contact.

Because the push can repeat while the item overlaps the portal, it has to assign the motion rather than add to it. Adding 0.1 on several successive contacts would build up speed and fling the item across the room. Assigning gives the same motion however many contacts occur, and it also cancels the speed the item had when it was thrown in. I add a small upward component so that the item can clear a low edge. The two values, 0.1 horizontally and 0.08 upwards, become named constants beside the other members, since they are the numbers someone is most likely to tune after trying it in game.

Take a core whose code ends in "north" at (10, 5, 20), with a wrong item lying still in the portal. Under the present lines `vec3f` becomes (10, 5, 21), the item's motion stays at zero, and only the flag is set. Under the new lines the facing is north, its opposite has the normal (0, 0, 1), and the item's motion becomes (0, 0.08, 0.1). If the same item touches the portal a second time, the present lines return at the flag, while the new lines assign (0, 0.08, 0.1) again and then return at the flag.

For a core ending in "east", the present shift is one block towards negative x. The new motion is (-0.1, 0.08, 0), so the side matches. If the last code part names no facing, the present code leaves `vec3f` at the core's position. The helper then gets null from `FromCode` and leaves the item's motion alone. I also require `IsHorizontal`, because `FromCode` accepts "up" and "down" too, and pushing an item straight up would only make it bounce in place. In all of these cases the flag is still handled as before.

The side check at the top of the method already returns on the client, so the helper runs only on the server. That is the right place, as the server owns an item entity's position and clients receive the result. `SidedPos` resolves to the server position there, so no separate client branch is needed.

The flag keeps its name and meaning. It is a watched attribute that other code may read, and its name ties it to rust sickness rather than to movement, so I do not want the push to depend on it or alter it. Nor do I want to kill the item or change its stack. A rejected ingredient may be exactly what a later step of the recipe needs, and the player should be able to pick it up and throw it in again.

Three comments need attention. The file header says only that a wrong item is passed to `EjectIncorrectIngredient`, so it should now mention the push. The method summary describes marking alone and has to cover the movement as well. The remark that repeated contact only takes effect the first time becomes false for the push, so it has to be narrowed to the flag and the dirty marking.

A test should pin down the direction for each of the four horizontal code endings, and should check that an unknown ending leaves the motion untouched. It should also reject the same item twice and confirm that the second contact assigns the same motion rather than a larger one, with the item still alive and the flag still set. What remains to be checked in game is whether the station's own blocks leave that side open at portal height. The existing direction table suggests they do, and the constants are easy to adjust if the throw turns out too weak or too strong.

@@ -5,7 +5,8 @@
  * recipe slot, in enum order, that still has both an item and an amount entry. A matching item is
  * stored in the core inventory, its amount is reduced and the entry is removed at zero; the server
  * then kills the item entity and starts crafting once no entries remain. A wrong item is passed to
- * EjectIncorrectIngredient, and ForceUpdateForNextIngredient refreshes the core's next-ingredient
+ * EjectIncorrectIngredient, which pushes it back out of the portal on the server, and
+ * ForceUpdateForNextIngredient refreshes the core's next-ingredient
  * field after each consumption. On the client side, a particle system created in OnLoaded spawns
  * portal particles on every async tick.
  */
@@ -44,6 +45,15 @@
         /// </summary>
         public ParticleSystemRM ParticlesRM;
 
+        /// <summary>
+        /// Horizontal motion given to a rejected ingredient, directed away from the core's facing.
+        /// </summary>
+        private const double EjectHorizontalMotion = 0.1;
+        /// <summary>
+        /// Upward motion given to a rejected ingredient, so that it can clear a low edge.
+        /// </summary>
+        private const double EjectUpwardMotion = 0.08;
+
         public BlockStationThaumicFoundryPortalRM()
         {
 
@@ -546,7 +556,8 @@
         }
 
         /// <summary>
-        /// Runs on the server only. It marks a rejected item with a watched flag and marks the core
+        /// Runs on the server only. It pushes a rejected item out of the portal on every contact.
+        /// On the first contact it also marks the item with a watched flag and marks the core
         /// dirty; the item entity itself is not killed here.
         /// </summary>
         private void EjectIncorrectIngredient(IWorldAccessor world, BlockEntityStationThaumicFoundryCoreRM becc, EntityItem ingredient)
@@ -556,37 +567,15 @@
                 return;
             }
 
-            // A flagged item returns at once, so repeated contact by the same wrong item only
-            // takes effect the first time.
+            // Pushed before the flag check, so an item that falls back into the portal is pushed
+            // out again.
+            PushOutOfPortal(becc, ingredient);
+
+            // A flagged item returns here, so setting the flag and marking the core dirty only
+            // happen on the first contact by the same wrong item.
             if (ingredient.WatchedAttributes.GetBool("entityitem-stoptriggeringrustsicknessinsynthesisportal_rm", false))
             {
                 return;
-            }
-
-            // Starts from the core's block position and shifts by one block along the axis given
-            // by the facing in the core block code's last part. Example: a core at (10, 5, 20)
-            // ending in "north" gives (10, 5, 21); with no matching facing, the core position is
-            // kept.
-            Vec3f vec3f = becc.Pos.AddCopy(0,0,0).ToVec3f();
-
-            if (becc.Block.LastCodePart().Equals("north"))
-            {
-                vec3f = vec3f.AddCopy(0.0f, 0.0f, 1.0f);
-            }
-
-            if (becc.Block.LastCodePart().Equals("south"))
-            {
-                vec3f = vec3f.AddCopy(0.0f, 0.0f, -1.0f);
-            }
-
-            if (becc.Block.LastCodePart().Equals("east"))
-            {
-                vec3f = vec3f.AddCopy(-1.0f, 0.0f, 0.0f);
-            }
-
-            if (becc.Block.LastCodePart().Equals("west"))
-            {
-                vec3f = vec3f.AddCopy(1.0f, 0.0f, 0.0f);
             }
 
             // Setting and marking the path dirty syncs the flag as a watched attribute, so the
@@ -598,6 +587,31 @@
             }
 
             becc.MarkDirty(true);
+        }
+
+        /// <summary>
+        /// Sends a rejected item away from the facing in the core block code's last part. Example:
+        /// a core ending in "north" pushes the item towards positive z. With no horizontal facing
+        /// in the code, the item's motion is left alone.
+        /// </summary>
+        private void PushOutOfPortal(BlockEntityStationThaumicFoundryCoreRM becc, EntityItem ingredient)
+        {
+            // FromCode returns null when the last code part is not the name of a facing.
+            BlockFacing coreFacing = BlockFacing.FromCode(becc.Block.LastCodePart());
+
+            if (coreFacing == null || !coreFacing.IsHorizontal)
+            {
+                return;
+            }
+
+            BlockFacing ejectFacing = coreFacing.Opposite;
+
+            // The motion is set rather than added to, so repeated contact does not build up speed.
+            ingredient.SidedPos.Motion.Set(
+                ejectFacing.Normali.X * EjectHorizontalMotion,
+                EjectUpwardMotion,
+                ejectFacing.Normali.Z * EjectHorizontalMotion
+            );
         }
 
         /// <summary>
